The patch job only ever patches a fresh engine once, so it never shows what a second patch against the same URL does once the bundles are already local. Nobody can tell from its output whether that second run downloads again, how long the download bar stays up, or whether the hash table and local bundle version hold steady. The job should also patch the same folder a second time, say how many frames the bar was shown in each run, and report how the patch manager's state differs from the first run. It should then load from the bundles again. Existing sections must print as they do now.

Today Run boots an engine on data/patch/, opens the patch scene once through Patch and prints each change of the screen until login loads or a popup opens. It then prints the AssetHashTable size, the bundle for six fixed asset paths and LocalAssetBundleVersion, and runs four loads. After that it moves on to the patch-none and missing-settings cases, each on a fresh Boot. Nothing ever opens DCScene.patch a second time on an engine that has already finished a patch. The case a real player meets on every launch after the first, bundles already in hand, goes unexercised.

The screen lines alone do not answer the obvious question about that case: did it download again? Watch records a screen line only when the screen string changes, so a bar that stays at one value for many frames leaves one line. The string also mixes labels and bar. What I want is a plain count of the frames on which the bar was visible during the last Watch. If it is zero the second run skipped the download, and if it is close to the first run's count it redownloaded.

I keep that count as a public static int, BarFrames, next to Scene, and Watch sets it. Scene already works this way: a static that the last opened level leaves behind for whoever inspects it. The tests call Watch and Patch for their returned lines. Those lines stay exactly as they are, because the count never enters the list. Watch resets BarFrames to 0 before the loop. It increments after the screen string is built, only when Scene is alive and Scene.bar.gameObject.activeSelf is true, which is the same test the string uses to choose between a value and "hidden". The frame that ends the loop, with login loaded or a popup open, breaks before the count, just as it adds no screen line. A Watch that reaches the 300-frame limit counts every frame on which the bar was up.

For the patch manager's state, the first run prints three kinds of line straight from Run: the table size, one line per path, and the version. I move that printing into a Snapshot helper that returns those same lines as a List<string>. Run prints them after the first patch, keeps the list, takes a second snapshot after the second patch and compares the two. The six paths move from the inline array into a static readonly Paths field so Snapshot can use them. The first section's text stays character for character: "AssetHashTable: N assets", then "  path -> bundle" for each path, then "LocalAssetBundleVersion: v", followed by the "level loaded" line that stays in Run. The one new line in that section is "bar shown on N frames", printed right after the screen lines.

I considered just printing the whole second snapshot again. That is eight lines the reader has to compare by eye with eight lines further up. A Compare helper that walks both lists by position and reports only the lines that differ says it directly. With identical lists it returns the single line "unchanged: hash table and version as after the first patch". If only the version moved, say from 3 to 4, it returns the single line "changed: LocalAssetBundleVersion: 3 => LocalAssetBundleVersion: 4". Before comparing I trim each line so the two-space indent of the path lines does not clutter the arrow. Snapshot always yields one size line, one line per path and one version line, so both lists have the same length. I still take Math.Max of the counts and write "(none)" for a missing side, so the helper never indexes past either list.

The second patch runs on the same Global without a new Boot, on purpose. A fresh Boot would build a new engine and new settings, and the point is to see what the engine that just patched does with what it already holds. I open the patch scene again through Patch, exactly as the first run does. The level "patch" is still registered from Boot, so opening it probably builds a new PatchScene root and replaces Scene. Before the new level loads, Scene may still point at the old scene's component. If that object has been destroyed, the implicit bool check in Watch already yields "no patch scene", and the new count check is guarded by the same check, so BarFrames is not touched.

After the comparison, the section prints the level loaded and loads the Hero asset and the Lobby scene bundle again through Load and Show. These are the two loads that succeed from the bundles after the first patch. If a second patch dropped or reopened bundles badly, these lines show it as a changed error, object or bundles-held list. I keep the same column labels as the first loads section so the two blocks line up.

I do not change Boot, Popup or Load. The tests call them with the same arguments and still get the same results. Patch keeps opening DCScene.patch and returning Watch's lines. The patch-none retry section and the missing-settings section come after the new one and are untouched, apart from now starting after one more section. Each starts with its own Boot, so the second patch leaves nothing behind for them except the statics Scene and BarFrames, the latter of which the next Watch resets.

There is an edge case in Snapshot. It indexes AssetHashTable by each path exactly as the old inline loop did. If the second patch somehow cleared the table, the indexer behaves as it did before for a missing key, whatever that is for the table's type. I do not add a new kind of lookup there. The Lobby path is in the list for the first run already, so a table with all six keys after the first patch will very probably still have them after the second.

The class summary and the Job attribute's description both list what the job covers, so I extend them to mention the second patch. Otherwise they would describe a job that stops short of what Run now does. The Watch summary gets a clause saying it also counts the frames with the bar shown, since a reader of that comment would otherwise not know BarFrames is written there.

A test can pin several things. On a successful patch from data/patch/, the first Watch leaves BarFrames above zero, since the screen shows the bar while downloading. A Watch that ends on an immediate popup, as in the patch-none case, leaves a count that matches the frames on which the bar was active. Calling Patch a second time on the same engine ends with login loaded or a popup, and the snapshot comparison holds. Whether the count on the second run should be zero depends on how the patch manager treats a matching local version. I expect it to skip the download, but that still has to be checked against its behaviour, and the job prints the number rather than asserting it.

In short, under the present lines the job prints one patch and stops there for data/patch/. Under the new lines it prints the same first block plus "bar shown on N frames", then a second patch block with its own screen lines, its own frame count, a difference report against the first snapshot, the level loaded, and two loads from the bundles.

@@ -6,14 +6,21 @@
 
 /// <summary>
 /// The patch screen (DCPatchScene, DCPatchManager): the content version and the bundles downloaded from
-/// example/data/patch/ with the screen's progress, then login; the error popups; then loads from the bundles.
+/// example/data/patch/ with the screen's progress, then login; the error popups; then loads from the bundles;
+/// then a second patch from the same folder with the bundles already local, compared with the first.
 /// </summary>
 public static class PatchJob
 {
 	/// <summary>The patch scene of the last opened level "patch".</summary>
 	public static DCPatchScene Scene;
 
-	[Job("patch", "patch screen: version, bundle download with progress, login, error popups; loads from the bundles")]
+	/// <summary>The frames of the last Watch on which the download bar was shown.</summary>
+	public static int BarFrames;
+
+	/// <summary>The asset paths whose bundle the job prints after each patch.</summary>
+	static readonly string[] Paths = { "Assets/Characters/Hero", "Assets/Characters/Villain", "Assets/Characters/Shared", "Assets/Common/UIAtlas", "Assets/Common/Font", "Assets/Scenes/Lobby" };
+
+	[Job("patch", "patch screen: version, bundle download with progress, login, error popups; loads from the bundles; a second patch with the bundles local")]
 	public static void Run()
 	{
 		Boot("patch");
@@ -22,16 +29,26 @@
 		Console.WriteLine("-- patch from data/patch/");
 		foreach (string line in Patch())
 			Console.WriteLine(line);
-		Console.WriteLine("AssetHashTable: " + Global.PatchManager.AssetHashTable.Count + " assets");
-		foreach (string path in new[] { "Assets/Characters/Hero", "Assets/Characters/Villain", "Assets/Characters/Shared", "Assets/Common/UIAtlas", "Assets/Common/Font", "Assets/Scenes/Lobby" })
-			Console.WriteLine("  " + path + " -> " + Global.PatchManager.AssetHashTable[path]);
-		Console.WriteLine("LocalAssetBundleVersion: " + Global.PatchManager.LocalAssetBundleVersion);
+		Console.WriteLine("bar shown on " + BarFrames + " frames");
+		List<string> first = Snapshot();
+		foreach (string line in first)
+			Console.WriteLine(line);
 		Console.WriteLine("level loaded: " + Application.loadedLevelName);
 
 		Console.WriteLine("-- loads from the bundles");
 		Console.WriteLine("asset in its bundle:        " + Show(Load("Assets/Characters/Hero", false)));
 		Console.WriteLine("path in no bundle:          " + Show(Load("Assets/Characters/Nobody", false)));
 		Console.WriteLine("path its bundle lacks:      " + Show(Load("Assets/Characters/Villain", false)));
+		Console.WriteLine("scene bundle:               " + Show(Load("Assets/Scenes/Lobby", true)));
+
+		Console.WriteLine("-- patch again from data/patch/ with the bundles already local");
+		foreach (string line in Patch())
+			Console.WriteLine(line);
+		Console.WriteLine("bar shown on " + BarFrames + " frames");
+		foreach (string line in Compare(first, Snapshot()))
+			Console.WriteLine(line);
+		Console.WriteLine("level loaded: " + Application.loadedLevelName);
+		Console.WriteLine("asset in its bundle:        " + Show(Load("Assets/Characters/Hero", false)));
 		Console.WriteLine("scene bundle:               " + Show(Load("Assets/Scenes/Lobby", true)));
 
 		Console.WriteLine("-- patch from a URL with no version.txt (data/patch-none/)");
@@ -88,11 +105,15 @@
 		return Watch();
 	}
 
-	/// <summary>Runs frames until login loads or a popup opens (at most 300), printing each change of the screen and the popup.</summary>
+	/// <summary>
+	/// Runs frames until login loads or a popup opens (at most 300), printing each change of the screen and the popup;
+	/// counts in BarFrames the frames before that on which the download bar was shown.
+	/// </summary>
 	public static List<string> Watch()
 	{
 		List<string> lines = new List<string>();
 		string last = null;
+		BarFrames = 0;
 		for (int frame = 1; frame <= 300; ++frame)
 		{
 			EngineHost.Tick();
@@ -103,6 +124,8 @@
 				break;
 			}
 			string screen = Scene ? "total \"" + Scene.labelTotal.text + "\", download \"" + Scene.labelDownload.text + "\", bar " + (Scene.bar.gameObject.activeSelf ? Scene.bar.value.ToString("0.00") : "hidden") : "no patch scene";
+			if (Scene && Scene.bar.gameObject.activeSelf)
+				++BarFrames;
 			if (screen != last)
 				lines.Add("frame " + frame + ": " + screen);
 			last = screen;
@@ -115,6 +138,33 @@
 	{
 		DCSceneElement element = Global.SceneManager.GetSceneElement(DCUtil.DCGameUtil.MessageDialogName) ?? Global.SceneManager.GetSceneElement(DCUtil.DCGameUtil.ErrorDialogName);
 		return element ? element.GetComponent<DCUIDialog>() : null;
+	}
+
+	/// <summary>The patch manager's state as the job prints it: the hash table's size, the bundle of each of Paths, the local bundle version.</summary>
+	static List<string> Snapshot()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("AssetHashTable: " + Global.PatchManager.AssetHashTable.Count + " assets");
+		foreach (string path in Paths)
+			lines.Add("  " + path + " -> " + Global.PatchManager.AssetHashTable[path]);
+		lines.Add("LocalAssetBundleVersion: " + Global.PatchManager.LocalAssetBundleVersion);
+		return lines;
+	}
+
+	/// <summary>The lines of _after that differ from _before at the same place, or a single line when none do.</summary>
+	static List<string> Compare(List<string> _before, List<string> _after)
+	{
+		List<string> lines = new List<string>();
+		for (int i = 0; i < Math.Max(_before.Count, _after.Count); ++i)
+		{
+			string before = i < _before.Count ? _before[i].Trim() : "(none)";
+			string after = i < _after.Count ? _after[i].Trim() : "(none)";
+			if (before != after)
+				lines.Add("changed: " + before + " => " + after);
+		}
+		if (lines.Count == 0)
+			lines.Add("unchanged: hash table and version as after the first patch");
+		return lines;
 	}
 
 	/// <summary>Loads a path through the patch manager as a caller's coroutine would, and returns the finished request.</summary>
